When an axis of a parallel plot is given an explicit minimum, the axis does not start there. The value is treated like a data minimum: it is lowered by a quarter of the range and raised to zero if the result is not positive. So an author cannot choose where the axis begins, and can never get a negative start. An explicit numeric minimum should be the exact start of the axis, negative values included. Charts that already set one will start at a different place, which is intended. Axes without one must keep today's domain.

_initScale collects a minimum and a maximum, lets the axis option replace either one, and then runs the same arithmetic whatever the source was. By the time localMin is computed, nothing records whether min came from the data or from the chart author. Padding makes sense for a data minimum, because it keeps the lowest point off the end of the axis. For a number somebody typed into the option it simply overrides their choice.

Two inputs show it. With an option min of 40 and a max of 60, the present lines compute 40 - 20 * 0.25 and set the domain to [35, 60]. With an option min of -20 and a max of 60 they compute -20 - 80 * 0.25, which is -40, fail the test against zero and set [0, 60]. The second case is worse, since the part of the axis the author asked for is gone entirely. After the change these give [40, 60] and [-20, 60].

The missing piece is one fact, so I record it where it is known. Inside the branch that accepts an option of type value, hasFixedMin becomes true once min holds a number. The domain start is then either min as it stands or the result of the existing widening, and the maximum goes into the domain untouched in both cases, as it does now. I move the widening and the clamp into a private static helper, _widenedMin, because they now apply on one path only and read better as one rule with one result. The formula and its quarter fraction stay as they are.

I considered skipping only the widening and keeping the clamp at zero. That would repair the 40 to 60 case but still turn -20 into 0, so a negative start would remain out of reach. I also considered a separate switch to turn padding off. That would mean another option for authors to learn, while an explicit min already states the intent. Setting the fraction to zero for everyone is no good either, because it would take the padding away from axes that rely on the data range.

The flag depends on min being non-null and not merely on the option being present. min is a nullable double, and the option's value can probably be null too. In that case the present code counts the missing minimum as 0 in the arithmetic, and I want that path to remain, so an option of type value without a number still goes through the helper. Options of any other type never enter the branch and leave the flag false.

Some inputs deserve a look even though I leave them alone. If the fixed minimum lies above the maximum, say 80 against 60, the present lines give [85, 60] and the new ones give [80, 60]. The order is reversed both ways, and deciding what to do about that is a separate question. A dimension without a linear range and without an option max still passes a null maximum on to the scale. With a fixed min of 5 the start there becomes 5, where today the missing maximum counts as 0 and the result is 6.25.

The radial axis view derives from this class and its _initScale calls the base version, so it picks up the new start too. That is what I want, since the option should mean the same in both layouts. Data points below a fixed minimum now fall outside the domain more often than before, and how the plot draws those still has to be checked. The comments at the top of the class and on the fraction constant both describe widening as unconditional, so I reword them.

A test should pin the domain handed to the scale. Option min 40 with max 60 should give [40, 60], and option min -20 with max 60 should give [-20, 60]. A linear dimension of 40 to 60 with no option min should still give [35, 60], and one of 10 to 50 should still give [0, 50]. I would add one case with only an option max, to show that fixing the upper end does not switch off the padding below.

@@ -1,9 +1,10 @@
 /*
  * Axis view for one dimension of a parallel plot, built on a linear scale whose domain is set by
  * _initScale. The domain comes from the dimension's linear range, or from explicit min and max
- * values in the axis option. It is then widened downward by a quarter of the range and starts at
- * zero whenever the widened minimum is not positive. Tick labels use the option format, or else
- * the format of the category value's data field definition.
+ * values in the axis option. An explicit minimum is the exact start of the domain. Any other
+ * minimum is widened downward by a quarter of the range, and the domain starts at zero whenever
+ * the widened minimum is not positive. Tick labels use the option format, or else the format of
+ * the category value's data field definition.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,7 +17,7 @@
         private readonly string styleClassName = "gcdv-axis-y";
         /// <summary>
         /// Fraction of the max-minus-min range subtracted from the minimum before the domain is
-        /// set.
+        /// set. It does not apply to a minimum that the axis option fixes.
         /// </summary>
         private const double domainRateOfChangeFromBase = 0.25;
         private readonly IParallelCategoryValueModel _categoryValue;
@@ -76,10 +77,13 @@
             }
 
             var minOption = this._option().min;
+            var hasFixedMin = false;
             // Only option values of type value replace the dimension's range.
             if (minOption != null && minOption.type == Type.value)
             {
                 min = minOption.value;
+                // Without a number there is nothing to fix, and the start is worked out as usual.
+                hasFixedMin = min != null;
             }
 
             var maxOption = this._option().max;
@@ -88,22 +92,29 @@
                 max = maxOption.value;
             }
 
-            // A missing bound counts as 0 in the widening arithmetic, but the list below still
-            // uses max as it stands.
+            // A fixed minimum is used as it stands, even at or below zero. For example, an option
+            // min of -20 with max 60 yields the domain [-20, 60].
+            var start = hasFixedMin ? min : _ParallelAxisView._widenedMin(min, max);
+
+            scale._setDomain(new List<double?>() { start, max });
+        }
+
+        /// <summary>
+        /// Works out where the domain starts when the axis option fixes no minimum.
+        /// </summary>
+        private static double _widenedMin(double? min, double? max)
+        {
+            // A missing bound counts as 0 in the widening arithmetic only. The domain itself
+            // still uses max as it stands.
             var maxValue = max == null ? 0.0 : max.Value;
             var minValue = min == null ? 0.0 : min.Value;
             // For example, min 40 and max 60 give 40 - 20 * 0.25 = 35, while min 10 and max 50
             // give 10 - 40 * 0.25 = 0.
             var localMin = minValue - (maxValue - minValue) * (_ParallelAxisView.domainRateOfChangeFromBase);
-            min = localMin;
 
             // A widened minimum of zero or less is clamped, so min 10 and max 50 yield the domain
             // [0, 50].
-            var list = min > 0.0
-                ? new List<double?>() { min, max }
-                : new List<double?>() { 0, max };
-
-            scale._setDomain(list);
+            return localMin > 0.0 ? localMin : 0.0;
         }
 
         public IDimension _getDimension()
